A scene viewpoint carries the names of its hidden objects only as a bare list, and it shares that list with whoever created it. Code that wants to hide one more object in one viewpoint has to edit the list directly, which also alters the caller's list and any other viewpoint built from it.

Viewpoints should be able to answer whether an object is hidden, to hide or show given objects, and to isolate a few objects of a scene, without affecting any other viewpoint. Construction, the existing properties and the exported data should stay as they are.

The constructor assigns the `hiddenObjNames` argument straight to `HiddenObjNames`, and the comment above that assignment says so: later changes made by the caller show through. The reverse holds as well. Anything that adds to or removes from the property's list changes the list the caller still holds. For a viewpoint that is only built and then written out this is harmless, but as soon as somebody wants to adjust what a single viewpoint hides, it becomes a trap.

Apart from the property there is nothing to work with. `HiddenObjNames` is a settable `List<string>`, so every question and every change about hidden objects is left to the code outside. That code has to think of a missing list, of names that are already there and of the sharing, each time again. The knowledge belongs in the viewpoint, because the viewpoint is what owns the meaning of those names.

A concrete case shows the trouble. Suppose a caller has a list with Wall and Roof and builds viewpoints A and B from it. Under the present lines, hiding Door in A means calling `Add` on `A.HiddenObjNames`. Both viewpoints refer to the same list, so B now hides Door too, and the caller's own list has three entries. Nothing signals that this has happened, and B is simply wrong when it is used next.

The obvious cure is to copy the list in the constructor. I decide against it, because the present behaviour is documented in the comment and a caller may fill its list after constructing the viewpoint. The glTF exporter builds viewpoints by passing `names` as the third argument, and whether it touches that list afterwards still has to be checked. Copying early could silently lose names there, so construction keeps storing the reference.

Instead the separation happens when the viewpoint itself is asked to change. `HideObjects` and `ShowObjects` work on a fresh copy and then assign that copy to `HiddenObjNames`. Until the first such change the viewpoint still follows the caller's list; from then on it has its own. The constructor comment would otherwise become only half true, so it gains that condition, and the parameter description says that the viewpoint never modifies the list passed in.

With the same example, `A.HideObjects` given Roof and Door leaves A with Wall, Roof and Door, in that order, and returns true. Roof is not repeated, because a `HashSet<string>` filled from the current names rejects it. B still refers to the original list with Wall and Roof, and so does the caller. The order of existing entries is kept and new names go to the end, so a list written out later reads predictably.

I consider a flag that remembers whether the viewpoint already owns its list, so that later changes could work in place. It would save a copy on repeated calls, but the property setter would then have to reset the flag, which turns a plain property into one with hidden state. Copying on every effective change is easier to reason about. Since the methods take a sequence of names, a caller with many objects makes one call and pays for one copy.

When a call changes nothing, the property is not assigned at all. Hiding an object that is already hidden returns false and leaves the same list reference in place, so the viewpoint goes on following its caller. The same applies to showing an object that is not hidden. This also means that a viewpoint whose list is null keeps null after a call without effect, rather than turning it into an empty list that an export might write differently.

The null case deserves care, because the property accepts any value through its setter. `IsObjectHidden` treats a missing list as nothing hidden and returns false. The changing methods go through one private helper, `CopyHiddenObjNames`, which yields an empty list for null. Hiding Door on such a viewpoint therefore gives a list with just Door. Showing the last hidden object leaves an empty list, not null, since an actual change has taken place.

A list handed in from outside may contain the same name twice. `ShowObjects` uses `RemoveAll`, so every occurrence goes and the object is really visible afterwards; a single `Remove` would leave it hidden behind the second entry. `HideObjects` does not tidy up duplicates that are already there, because that is not what it is asked to do. Names are compared exactly, including case, both in the list and in the set, so all methods agree with one another.

Isolating is the operation that cannot be answered from the hidden names alone, because a viewpoint does not know which objects the scene contains. `IsolateObjects` therefore takes the scene's names as a second argument. Starting from hidden Wall and Roof, isolating Roof in a scene of Wall, Roof, Door and Window first shows Roof and then hides the other three. The result is Wall, Door and Window. A hidden name that is in neither argument stays hidden, which I state in its description.

I make these operations methods and not further properties. The glTF exporter collects these viewpoints, and they are probably written out property by property, so a computed property could turn up in the exported data. Methods leave the public properties exactly as they are. For the same reason `HiddenObjNames` keeps its type and its setter, and code that reads or assigns it directly goes on compiling and behaving as before.

There is one possible confusion in naming. The class already has `IsVisible`, which concerns the viewpoint and not the objects in it. With methods about hiding and showing next to it, a reader could take the two for parts of one mechanism. I spell out the difference in the description of `IsVisible`, and `IsObjectHidden` deliberately takes no account of that flag. The description of `HiddenObjNames` likewise mentions the sharing and points to the methods as the safe way to change it.

Tests should pin down the isolation first: two viewpoints built from one list, a change to one, and the other viewpoint and the list unchanged. Next comes the opposite guarantee, that a name the caller adds before any change is still seen by the viewpoint. Then the return values for calls with and without effect, a null list, a duplicated name that is shown, and the Wall, Door and Window outcome above. Passing a viewpoint's own `HiddenObjNames` to `ShowObjects` is worth a case too; it works because the names to show are read into a set before the removal happens.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="viewpoint">Viewpoint to read from</param>
         /// <param name="scaleDownKoef">Koeficient to scale down values</param>
-        /// <param name="hiddenObjNames">Hidden object names</param>
+        /// <param name="hiddenObjNames">Hidden object names; the viewpoint's methods never modify this list</param>
         public SceneViewpoint(Viewpoint viewpoint, float scaleDownKoef, List<string> hiddenObjNames)
         {
             this.Name = viewpoint.InnerName;
@@ -43,7 +43,8 @@
             this.Direction = this.GetForwardVector(viewpoint);
             this.AngleOfView = viewpoint.AngleOfView;
             // The list reference is stored directly, so later changes made by the caller show
-            // through.
+            // through, until HideObjects, ShowObjects or IsolateObjects changes the hidden
+            // objects and thereby gives this viewpoint a list of its own.
             this.HiddenObjNames = hiddenObjNames;
             this.IsFavorite = viewpoint.Favorite;
         }
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Is visible
+        /// Is visible. Concerns the viewpoint itself, not the objects in it; for those see
+        /// <see cref="IsObjectHidden"/>.
         /// </summary>
         public bool IsVisible
         {
@@ -149,7 +151,9 @@
         }
 
         /// <summary>
-        /// Hidden object names
+        /// Hidden object names. The list may be shared with the code that created the viewpoint;
+        /// use <see cref="HideObjects"/>, <see cref="ShowObjects"/> or
+        /// <see cref="IsolateObjects"/> to change the hidden objects of this viewpoint only.
         /// </summary>
         public List<string> HiddenObjNames
         {
@@ -157,6 +161,86 @@
             set;
         }
         
+        /// <summary>
+        /// Tells whether an object is hidden in this viewpoint
+        /// </summary>
+        /// <param name="objName">Object name, compared exactly</param>
+        /// <returns>True if the object is hidden</returns>
+        public bool IsObjectHidden(string objName)
+        {
+            return this.HiddenObjNames != null && this.HiddenObjNames.Contains(objName);
+        }
+
+        /// <summary>
+        /// Hides objects in this viewpoint only. Names already hidden are not repeated.
+        /// </summary>
+        /// <param name="objNames">Names of the objects to hide</param>
+        /// <returns>True if the hidden objects changed</returns>
+        public bool HideObjects(IEnumerable<string> objNames)
+        {
+            List<string> names = this.CopyHiddenObjNames();
+            HashSet<string> hidden = new HashSet<string>(names);
+            bool changed = false;
+            foreach (string objName in objNames)
+            {
+                if (hidden.Add(objName))
+                {
+                    names.Add(objName);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.HiddenObjNames = names;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows objects in this viewpoint only
+        /// </summary>
+        /// <param name="objNames">Names of the objects to show</param>
+        /// <returns>True if the hidden objects changed</returns>
+        public bool ShowObjects(IEnumerable<string> objNames)
+        {
+            HashSet<string> shown = new HashSet<string>(objNames);
+            List<string> names = this.CopyHiddenObjNames();
+            // The list may hold a name more than once; all its occurrences have to go.
+            if (names.RemoveAll(shown.Contains) == 0)
+            {
+                return false;
+            }
+
+            this.HiddenObjNames = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given objects and hides all other objects of the scene, in this viewpoint
+        /// only. Hidden names that are in neither argument stay hidden.
+        /// </summary>
+        /// <param name="objNames">Names of the objects to isolate</param>
+        /// <param name="sceneObjNames">Names of all objects in the scene</param>
+        /// <returns>True if the hidden objects changed</returns>
+        public bool IsolateObjects(IEnumerable<string> objNames, IEnumerable<string> sceneObjNames)
+        {
+            HashSet<string> isolated = new HashSet<string>(objNames);
+            List<string> others = new List<string>();
+            foreach (string sceneObjName in sceneObjNames)
+            {
+                if (!isolated.Contains(sceneObjName))
+                {
+                    others.Add(sceneObjName);
+                }
+            }
+
+            bool anyShown = this.ShowObjects(isolated);
+            bool anyHidden = this.HideObjects(others);
+            return anyShown || anyHidden;
+        }
+
         private Vector3D GetForwardVector(Viewpoint viewpoint)
         {
             Vector3D forward, up;
@@ -165,5 +249,13 @@
             global::Priteza.Geom3D.Camera.CalculateUpForward(viewpoint.Tilt, viewpoint.Pan, out up, out forward);
             return forward;
         }
+
+        private List<string> CopyHiddenObjNames()
+        {
+            // Changes are made on a copy, because the current list may belong to the caller.
+            return this.HiddenObjNames == null
+                ? new List<string>()
+                : new List<string>(this.HiddenObjNames);
+        }
     }
 }
